ChangeTarget gives the caller no direct answer about whether the new target was accepted. When an entity target passes validation, the resolve status is left as it was. A caller therefore cannot tell "accepted" from "rejected" by reading ResolveStatus afterwards, especially if the status was already Failure. Callers need a clear yes or no from the call itself.

ChangeTarget stores the new target on the resolving info first and then checks it. There are two paths. If an entity can be found (the first presence entity, or target.Entity), it needs a non-empty list of tree names and must pass ValidTargetHelper.IsValidTarget. If there is no entity, the target's terminal node must belong to a tree whose key is among the tree names. Every failure sets ResolveStatus to Failure and returns. The two paths differ on success, though. The terminal-node path sets Success explicitly, but the entity path leaves the status untouched. The method returns void, so the only signal a caller has is ResolveStatus, and on the entity path that signal can be stale.

Take an info whose status is already Failure, with an entity target that passes IsValidTarget. Today the status stays Failure, so the valid target looks rejected. With the change, ChangeTarget returns true and the status is still left as it was. A terminal node whose tree key is not in the tree names gives Failure today, and after the change it also returns false.

I prefer returning a Boolean over making the entity path write Success. Writing Success would change the status callers see today, and the comment on that branch says on purpose that the status is left alone. A bool return adds information without changing any existing result. Callers that call ChangeTarget as a plain statement, such as the Rimbal game code, still compile and behave as before.

If ResolvingInfo is null, the method returns false and stores nothing. Each existing early return now returns false. The entity path returns true once both checks pass. The terminal-node path returns whether the loop set Success, which is safe to read because the info is known to be non-null there. The summary comment needs to mention the return value. Tests should cover four cases: a valid entity target on an info with a previous Failure status returns true and keeps Failure; an empty tree-name list returns false; a matching terminal-node tree key returns true with Success; and a null ResolvingInfo returns false.

@@ -170,13 +170,14 @@
 
 		/// <summary>
 		/// The new target is stored before it is checked, so it stays in place even when the status
-		/// is set to Failure.
-		/// </summary>
-		public void ChangeTarget(SelectionItemResolveInfo target)
+		/// is set to Failure. Returns true when the new target passes the checks, false otherwise
+		/// (including when there is no resolving info and nothing is stored).
+		/// </summary>
+		public Boolean ChangeTarget(SelectionItemResolveInfo target)
 		{
 			if (ResolvingInfo == null)
 			{
-				return;
+				return false;
 			}
 
 			ResolvingInfo.Target = target;
@@ -206,14 +207,15 @@
 				if (treeNames == null || treeNames.Count == 0)
 				{
 					ResolveStatus = ResolveStatus.Failure;
-					return;
+					return false;
 				}
 
 				if (!ValidTargetHelper.IsValidTarget(treeNames, targetEntity))
 				{
 					ResolveStatus = ResolveStatus.Failure;
-					return;
-				}
+					return false;
+				}
+				return true;
 			}
 			else
 			{
@@ -223,7 +225,7 @@
 				if (terminalNode == null || treeNames == null)
 				{
 					ResolveStatus = ResolveStatus.Failure;
-					return;
+					return false;
 				}
 				String terminalNodeTreeKey = terminalNode.SelectionTree.Key;
 
@@ -236,6 +238,7 @@
 						break;
 					}
 				}
+				return ResolveStatus == ResolveStatus.Success;
 			}
 		}
 
